FSM GameObject variables that point at an inactive object do not survive a save and load. The object's path is written to the savegame, but on load the variable silently ends up null, because only active objects are looked up. A hidden panel or a switched-off child is then lost to its FSM.

References to inactive objects below an active root should be restored, and a saved path that still matches nothing should give a warning naming the variable and the path. Code that stores a single reference with SaveSceneGoReference should be able to use the same lookup. Existing savegames must keep loading.

Saving and linking do not agree on which objects count. On the save side, the loop over vars.GameObjectVariables skips names containing "prefab" and otherwise writes either an empty string for a null value or the result of TransformUtil.GetPath. Nothing there asks whether the object is active, so an inactive object gets a path like any other. On the link side, LinkFsmVars hands that path to GameObject.Find, and Unity's GameObject.Find returns only active objects.

The result is a quiet loss. Suppose a variable named "panel" refers to an object at "Canvas/Menu/Details", where Canvas and Menu are active and Details is switched off. The save holds that path. With the present line, GameObject.Find("Canvas/Menu/Details") returns null, fsmGo.Value becomes null, and no message appears, because the existing warning covers only a variable that the FSM no longer has. An FSM that later wants to activate Details has nothing to activate.

The information needed is already in the savegame, so I want to fix the reading side and leave the stored data alone. Writing an extra active flag would change the format and do nothing for saves that already exist. Activating objects around the lookup would be worse, since it would run their enable callbacks in the middle of a load. A better resolver for the same path string helps old and new saves alike.

The resolver, FindSceneGo, tries GameObject.Find with the unchanged path first. That order matters: every path that resolves today gives exactly the object it gives today, including cases where several objects share a path. Only when that call returns null does the slower route start. It splits the path into names, finds the first name as an active root object, and walks down through the children, which a Transform enumerates whether or not they are active.

For the walk I prefer a small recursive helper over a single Transform.Find with the remaining path. Siblings can share a name, and if the first "Menu" has no "Details" while the second one does, I want the search to back out and try the second. FindDescendant does that: it compares child names at the current depth, recurses on a match, and moves on to the next child if the recursion yields nothing. With the example above, the names are Canvas, Menu and Details, the walk starts at Canvas with depth 1, and it returns the inactive Details, so "panel" is linked again.

The root lookup uses a leading slash, "/Canvas", because GameObject.Find without one can match an object of that name anywhere in the hierarchy, and starting from a nested namesake would be wrong. I have not confirmed whether TransformUtil.GetPath puts a slash in front of its result; the comment beside the present lookup only calls the path absolute. Trimming leading slashes before splitting makes both forms work, so the fallback does not depend on the answer.

Some limits remain, and I would rather state them than hide them. If the root itself is inactive, there is no active object to start from and the result is still null. Resources.FindObjectsOfTypeAll could reach such roots, but it also returns prefab assets, and linking a variable to an asset instead of a scene object would be a nastier failure than a null. If two active roots share a name, only the one GameObject.Find returns is searched. And if an active and an inactive object have the same path, the active one still wins, as it does now.

Because some paths can still fail, LinkFsmVars should say so. When the saved path is not empty and nothing is found, it logs a warning with the variable name and the path, in the same Debug.LogWarning style as the branch below it. The value is still set to null in that case, as today. An empty path means the variable was null when saved; FindSceneGo returns null for it and no warning is given. For instance, "panel" with the path "Canvas/Gone" becomes null both before and after, but afterwards the log explains why.

SaveSceneGoReference writes the same kind of path for a single object under a key of the caller's choosing, so whoever reads it back has the same problem if they use GameObject.Find. Making the resolver public gives them the same behaviour, and a comment on the save method points to it. The signatures of LinkFsmVars and SaveSceneGoReference stay as they are, so Crewmember and StarMapShip, which call LinkFsm, and the PlayMaker action that calls LinkGlobalVars need no change.

A test should build an active root with an active child and an inactive grandchild, and check that linking restores the grandchild. It should also cover an active object, an empty path that gives null without a warning, a missing path that gives null with one, and two siblings of the same name where only the second holds the target. An inactive root is worth pinning down as null too, so that the limit is deliberate.

@@ -239,11 +239,17 @@
 		Dictionary<string, string> dictForGos = new Dictionary<string, string>();
 		foreach (FsmGameObject go in vars.GameObjectVariables) {
 			if (go.Name.Contains("prefab")) continue; //prefab variables need not to be saved, and save has been known to destroy some of them
+			// Inactive objects are saved by path like any other; FindSceneGo can resolve them on
+			// load as long as their root is active.
 			dictForGos.Add(go.Name, go.Value == null ? string.Empty : TransformUtil.GetPath(go.Value.transform, null));
 		}
 		w.Write(dictForGos, "_r");
 	}
 
+	/// <summary>
+	/// Saves the absolute path of a single scene object, or an empty string for null. Once the
+	/// scene objects exist again, pass the path read back to FindSceneGo to get the object.
+	/// </summary>
 	public static void SaveSceneGoReference(ES2Writer w, GameObject go, string saveKey) {
 		w.Write(go==null ? string.Empty : TransformUtil.GetPath(go.transform, null), saveKey);
 	}
@@ -307,6 +313,27 @@
 		LinkFsmVars(p, fsm.FsmVariables);
 		fsm.SetState(p.fsmState);
 		fsm.enabled = true;
+	}
+
+	/// <summary>
+	/// Finds a scene object by its saved absolute path. Inactive objects are found too, provided
+	/// that their root object is active. Returns null for an empty path or when nothing matches.
+	/// </summary>
+	public static GameObject FindSceneGo(string path) {
+		if (string.IsNullOrEmpty(path)) return null;
+
+		// An active object always wins over an inactive one with the same path.
+		GameObject go = GameObject.Find(path);
+		if (go != null) return go;
+
+		// GameObject.Find skips inactive objects, so walk down from the root instead. The leading
+		// "/" keeps it from matching a nested object that has the root's name.
+		string[] names = path.TrimStart(new char[]{'/'}).Split(new char[]{'/'});
+		GameObject root = GameObject.Find("/"+names[0]);
+		if (root == null) return null;
+
+		Transform found = FindDescendant(root.transform, names, 1);
+		return found == null ? null : found.gameObject;
 	}
 
 	public static void LinkFsmVars(GoLinkerParams p, FsmVariables vars) {
@@ -317,9 +344,13 @@
 			string refPath = e.Value;
 			FsmGameObject fsmGo = vars.FindFsmGameObject(key);
 			if (fsmGo != null) {
-				// An empty path restores null; otherwise GameObject.Find resolves the absolute
-				// path, and an unmatched path gives null.
-				fsmGo.Value = string.IsNullOrEmpty(refPath) ? null : GameObject.Find(refPath);
+				// An empty path restores null; otherwise FindSceneGo resolves the absolute path,
+				// and an unmatched path gives null.
+				GameObject target = FindSceneGo(refPath);
+				if (target == null && !string.IsNullOrEmpty(refPath)) {
+					Debug.LogWarning("Fsm var \""+key+"\" refers to \""+refPath+"\", but no such object can be found in scene. Setting it to null");
+				}
+				fsmGo.Value = target;
 			} else {
 				Debug.LogWarning("Fsm var \""+key+" path\" not found during load. Skipping");
 			}
@@ -328,6 +359,18 @@
 	#endregion
 
 	#region helpers
+
+	// Follows names[depth], names[depth+1], ... down from parent, inactive children included.
+	//  Siblings can share a name, so a match that leads nowhere does not end the search.
+	static Transform FindDescendant(Transform parent, string[] names, int depth) {
+		if (depth == names.Length) return parent;
+		foreach (Transform child in parent) {
+			if (child.name != names[depth]) continue;
+			Transform found = FindDescendant(child, names, depth+1);
+			if (found != null) return found;
+		}
+		return null;
+	}
 
 	// Shortens path component names if needed
 	static string ShortenPath(string path) {
